Drag-selection on the value row can get stuck. The drag flag is cleared only when a mouse-up reaches the row host. If capture is taken away mid-drag, for example by switching windows or a dialog or popup grabbing the mouse, that mouse-up goes elsewhere. The row then stays in drag mode, and hovering over cells with no button held keeps extending the selection from the old anchor. Because the view is shared, this can carry over after it is unloaded and shown again. A drag should end whenever capture is lost, the button is no longer down, or the view unloads.

Today a single click on a cell does three things in ValueRow_MouseDown. It calls BeginSelection, sets _dragging to true and calls ValueRowHost.CaptureMouse(). ValueRow_MouseMove extends the selection to whatever cell lies under the pointer for as long as _dragging is true. The only code that clears the flag is the block in ValueRow_MouseUp, which sets it to false and releases capture. The comment next to CaptureMouse claims this means "the drag always ends". That holds only if the host actually receives the mouse-up.

It does not always receive it. WPF can take capture away from an element without the button being released over it. Alt+Tab does this, as does a modal dialog or a popup that captures the mouse, or another element calling Mouse.Capture. When that happens the host gets LostMouseCapture, which this control ignores. The eventual mouse-up is delivered to some other element or window. _dragging stays true with nobody holding capture. The next time the pointer crosses the row, every MouseMove runs CellAtPoint, and ExtendSelection for any cell it finds, even though no button is pressed. A second, quieter gap is that the return value of CaptureMouse is thrown away. If capture cannot be taken, the drag starts anyway, and a release outside the host can never end it.

Here is a concrete case. The user presses on cell 2, drags to cell 4 and Alt+Tabs away before releasing. With the current lines, coming back and merely hovering over cell 7 extends the selection to 2..7, and it keeps following the pointer. With the new lines, the LostMouseCapture raised by the window switch clears the flag. Hovering does nothing and the selection stays at 2..4, which is what the user last saw.

The view is registered as a singleton in the service container, and the main window view model hands out that same instance every time the one-dimensional tables page is shown. A stale _dragging therefore survives navigation, so unloading is another point where the drag has to be torn down.

My approach is to gather all the ending logic into one private method, EndDrag, and call it from every place a drag can legitimately end. That means mouse-up, loss of capture on the host, a MouseMove that finds the button already released, and OnViewUnloaded. EndDrag returns at once if no drag is active. Otherwise it clears _dragging first and then releases capture only if ValueRowHost.IsMouseCaptured. The order matters. ReleaseMouseCapture raises LostMouseCapture synchronously, and that event now calls back into EndDrag. Clearing the flag first makes the nested call a no-op, so the method is safely re-entrant. Keeping the existing inline reset in ValueRow_MouseUp beside a separate lost-capture handler would duplicate that order-sensitive logic in two places, which is why I want one helper.

I subscribe to LostMouseCapture in the constructor, after InitializeComponent, because that is when the named ValueRowHost field is populated. Wiring it in markup would work too, but the other handlers that depend on drag state live here and the XAML stays untouched. The subscription targets the control's own child, so unlike the view model's event it cannot keep the control alive and needs no matching unsubscription in OnViewUnloaded. The event is routed and bubbles. If a descendant loses capture while no drag is running, EndDrag simply returns.

The button check in ValueRow_MouseMove guards any path where the release was missed without a capture loss being reported to the host. It compares e.LeftButton with MouseButtonState.Pressed and ends the drag otherwise. ValueRow_MouseDown is probably wired to the left button only, since right clicks have their own ValueRow_RightButtonDown handler, so the left button is the one that keeps a drag alive. A normal drag is unaffected, because the button is pressed on every move until the mouse-up.

In ValueRow_MouseDown the flag now takes the result of CaptureMouse directly. If capture fails, the click still selects the cell through BeginSelection, which runs first, but no drag begins. The double-click path is unchanged. It never set the flag or captured the mouse, and it still does not. The keyboard-focus parking at the end of ValueRow_MouseUp stays as it is and now follows a call to EndDrag. A mouse-up with no drag active still parks focus when no editor is open, exactly as before.

Two comments become false and have to be mended. The field summary says _dragging is true "only between a single-click press on a cell and the next mouse-up", which no longer describes every way it is cleared. The capture comment in ValueRow_MouseDown overstates the guarantee. The file header's wording, that dragging extends the selection while the mouse is captured, is still accurate and now matches the behaviour more closely.

A test should press on one cell and move to another to confirm the selection extends. It should then force capture away with Mouse.Capture(null) and show that further moves over other cells leave the selection alone. A second case should raise a MouseMove with the left button released while the flag is set, and expect the flag cleared and no extension. A third should confirm that unloading mid-drag leaves the host without capture, and that a fresh single click after reloading starts a new drag normally.

@@ -25,8 +25,9 @@
 {
     private readonly OneDimTablesViewModel _vm;
     /// <summary>
-    /// True only between a single-click press on a cell and the next mouse-up; ValueRow_MouseMove
-    /// ignores movement otherwise.
+    /// True only while a drag started by a single-click press on a cell is live: it is cleared on
+    /// mouse-up, when the host loses mouse capture, when a move finds the button released and on
+    /// unload. ValueRow_MouseMove ignores movement otherwise.
     /// </summary>
     private bool _dragging;
 
@@ -46,6 +47,10 @@
         InitializeComponent();
         Loaded += OnViewLoaded;
         Unloaded += OnViewUnloaded;
+        // Capture can be taken away without a mouse-up ever reaching the host (window switch, a
+        // dialog or popup grabbing the mouse); ending the drag there keeps the flag from going
+        // stale.
+        ValueRowHost.LostMouseCapture += OnValueRowLostMouseCapture;
     }
 
     private void OnViewLoaded(object sender, RoutedEventArgs e)
@@ -69,7 +74,25 @@
         // control and redrawing a detached canvas.
         if (_vm is not null)
             _vm.CurveInvalidated -= OnCurveInvalidated;
-    }
+        // The view is reused after being shown again, so a drag must not outlive the unload.
+        EndDrag();
+    }
+
+    /// <summary>
+    /// Ends a drag in progress. The flag is cleared before capture is released because releasing
+    /// raises LostMouseCapture, which calls back here and must then find nothing left to do.
+    /// </summary>
+    private void EndDrag()
+    {
+        if (!_dragging)
+            return;
+        _dragging = false;
+        if (ValueRowHost.IsMouseCaptured)
+            ValueRowHost.ReleaseMouseCapture();
+    }
+
+    private void OnValueRowLostMouseCapture(object sender, MouseEventArgs e)
+        => EndDrag();
 
     private void ValueRow_MouseDown(object sender, MouseButtonEventArgs e)
     {
@@ -89,10 +112,10 @@
         else
         {
             _vm?.BeginSelection(cell);
-            _dragging = true;
             // Capture keeps MouseMove and MouseUp arriving at the host even after the pointer
-            // leaves it, so the drag always ends.
-            ValueRowHost.CaptureMouse();
+            // leaves it. If capture cannot be taken no drag starts, since a release outside the
+            // host could then never end it; the click still selects the cell.
+            _dragging = ValueRowHost.CaptureMouse();
         }
     }
 
@@ -100,6 +123,13 @@
     {
         if (!_dragging)
             return;
+        // A released button means the mouse-up was delivered elsewhere; end the drag instead of
+        // letting plain hovering keep extending the selection.
+        if (e.LeftButton != MouseButtonState.Pressed)
+        {
+            EndDrag();
+            return;
+        }
         // The position is taken relative to the host because CellAtPoint hit-tests against it; a
         // point over a gap yields null and leaves the selection unchanged.
         var cell = CellAtPoint(e.GetPosition(ValueRowHost));
@@ -109,11 +139,7 @@
 
     private void ValueRow_MouseUp(object sender, MouseButtonEventArgs e)
     {
-        if (_dragging)
-        {
-            _dragging = false;
-            ValueRowHost.ReleaseMouseCapture();
-        }
+        EndDrag();
         // Park keyboard focus on the row host (unless an editor took it).
         if (_vm is { EditingCell: null, EditingHeader: null })
             Keyboard.Focus(ValueRowHost);
